Simplify the pin script without changing how pins behave. When a rotating pin moves under its pivot, and again when it comes back out, the same bookkeeping about parent and place among siblings is written out by hand, in a different order each time. The checks that decide whether a hit, a trigger or a tilt knocks the pin down are nested or repeated more than they need to be. This makes it hard to see that both directions agree, and easy to break one of them. Falls, scoring, pivot motion, hierarchy order and public members must all stay as they are.

The awkward part of this class is the pivot handling. When `Rotate` is set, `OnEnable` creates a `RotatePivot` object, puts it under the pin's parent, positions it at `DestVector`, reads the pin's sibling index, moves the pin under the pivot and finally gives the pivot that index. `removeRotatePivot` does the mirror image: it reads the pivot's index, moves the pin to the pivot's parent and sets the index. Both are one operation, namely one transform taking the place of another under the same parent.

The two copies don't look alike, though. In `OnEnable` the parent change comes first, the index is read in the middle, and the pin's own reparenting sits between the read and the write. In `removeRotatePivot` the read, the parent change and the write are consecutive. A reader has to simulate the child list to be convinced that the order survives a round trip, and anyone who adjusts one side has to work out what that means for the other.

I want one private helper, `takeSiblingSlot`, that takes the newcomer and the occupant. It reads the occupant's index, parents the newcomer to the occupant's parent and sets the newcomer's index. Removal becomes a single call with the pin as newcomer and the pivot as occupant. Setup is the same call with the roles swapped, after which the pin goes under the pivot.

That does change the order of steps during setup, so I check it on a concrete list. Take a parent with children A, pin, C, where the pin has index 1. Today the pivot is appended, giving A, pin, C, pivot; index 1 is read; the pin leaves for the pivot, giving A, C, pivot; and setting the pivot's index to 1 gives A, pivot, C. With the helper, index 1 is read first, the pivot is appended and then set to 1, giving A, pivot, pin, C; the pin then moves under the pivot and the list is A, pivot, C. The end state is the same.

The way back is the same sequence as before. From A, pivot, C the pivot's index is 1, the pin is appended and moved to 1, and the list reads A, pin, pivot, C. `Destroy` then takes the pivot away and A, pin, C remains. The helper has to read the index before it touches the newcomer's parent, because that is the order the removal side already relies on, and it is also the easiest one to reason about.

A pin without a parent deserves a thought too. Parenting the pivot to null leaves it among the root objects, where sibling indices still exist, so the same reasoning holds. Setting `localPosition` has to stay after the parent change, because `DestVector` is meant in the space of the pin's parent. It also has to come before the pin is reparented, since `SetParent` keeps the pin's world position by default and the pin's offset from the pivot depends on where the pivot stands at that moment. Both constraints hold in the new sequence.

I also move the rotation setup out of `OnEnable` into a method called `startRotation`. With the hierarchy work, the explanation of the incremental loop and the tween all inside one `if`, the method hides its simple outline: start what is enabled. The tween call itself keeps every argument, including the multiplication by `RotateAxis`, the 2.5 second duration and `SetTarget(transform)`. That last one matters, because it is what lets `transform.DOKill` on the pin stop a tween that really runs on the pivot.

The second source of noise is the knock-down logic. `OnTriggerEnter` tests `!IsDown` before calling `PinDown`, but `PinDown` opens with exactly that test, so the outer one decides nothing. I drop it and let the comment in `PinDown` say that callers need no check of their own. For a pin that is already down and enters a pin-killer trigger, the present condition stops at `!IsDown`; afterwards the tag is compared, `PinDown` is called and its own guard skips the body. Nothing is credited either way.

The same shortcut would be wrong in `OnCollisionEnter`. There the ball-or-pin branch doesn't call `PinDown`; it kills the tweens and sets `m_CheckForPinFall`. Without the `IsDown` test, a pin that is already down would have its tilt check armed again each time another pin rolled into it. So the test stays, as an early return, which takes one level of nesting off the rest. I also read `collision.collider.tag` once into a local instead of up to three times, and the comparisons keep their order.

In `Update`, the two nested conditions have nothing between them but a comment, so they join into one with `&&`. The short circuit keeps the angle from being computed while no fall is pending, just as the outer `if` does now. With the flag set, a lean of exactly 30 degrees still isn't a fall and a lean of 31 still is, because the comparison stays a strict greater-than. The flag is still cleared before `PinDown` is called.

It is tempting to go further and have `PinDown` clear `m_CheckForPinFall` itself, so that the flag is managed in one place. I decide against it. At present a pin that has been hit and then touches the lane side goes down with the flag still set, and clearing it there would alter what a later tilt does once `IsDown` is false again. That may be worth looking at, but it is a question of behaviour and doesn't belong in a simplification.

Another option would be to keep a single pivot alive and reuse it, which would avoid most of the reparenting. It would also change the hierarchy while a pin isn't rotating and bring in new lifetime questions. The duplication lies in the slot swap, so sharing the swap is the smaller answer and leaves the creation and destruction of the pivot where they are.

Callers shouldn't notice anything. `LevelManager` sets `Move`, `Rotate`, `DestVector` and `RotateAxis` on pins from the pool, and those members keep their names, types and meaning. The two new methods are private and follow the lower-case naming of `removeRotatePivot`, and the helper's parameters use the `i_` prefix that `OnTriggerEnter` already has.

A test should pin down the hierarchy first: enable a rotating pin as the middle of three children, check that the pivot holds index 1 and the pin is its child, then reset it and check, once the pivot is really destroyed, that the pin is back at index 1. A second should send a pin that is already down into a pin-killer trigger and verify that the counts don't move. A third should hit a standing pin and check that it counts once when it leans past 30 degrees, and not at 30 or below.

@@ -44,42 +44,49 @@
         }
         if (Rotate)
         {
-            m_RotatePivot = new GameObject("RotatePivot");
-            // The pivot goes under the pin's current parent and takes the pin's sibling slot, so
-            // the order among siblings is kept.
-            m_RotatePivot.transform.SetParent(gameObject.transform.parent);
-            m_RotatePivot.transform.localPosition = DestVector;
+            startRotation();
+        }
+    }
 
-            int thisIndex = transform.GetSiblingIndex();
-            gameObject.transform.SetParent(m_RotatePivot.transform);
-            m_RotatePivot.transform.SetSiblingIndex(thisIndex);
+    void startRotation()
+    {
+        m_RotatePivot = new GameObject("RotatePivot");
+        Transform pivot = m_RotatePivot.transform;
 
-            // Incremental loops keep adding a turn every 2.5 s, and a RotateAxis of -1 reverses
-            // the direction. The tween targets the pin, so transform.DOKill on the pin stops it.
-            m_RotatePivot.transform.DOLocalRotate(RotateAxis * Vector3.up * 360, 2.5f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetTarget(transform);
-        }
+        // The pivot takes the pin's sibling slot before the pin moves under it, so the order
+        // among siblings is kept.
+        takeSiblingSlot(pivot, transform);
+        pivot.localPosition = DestVector;
+        transform.SetParent(pivot);
+
+        // Incremental loops keep adding a turn every 2.5 s, and a RotateAxis of -1 reverses
+        // the direction. The tween targets the pin, so transform.DOKill on the pin stops it.
+        pivot.DOLocalRotate(RotateAxis * Vector3.up * 360, 2.5f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetTarget(transform);
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        if (!IsDown)
+        if (IsDown)
         {
-            if (collision.collider.tag.Equals(Tags.Player) || collision.collider.tag.Equals(Tags.Pin))
-            {
-                // Only the tweens stop here; the pin counts as down later, once it tips over.
-                transform.DOKill();
-                m_CheckForPinFall = true;
-            }
-            else if (collision.collider.tag.Equals(Tags.LaneSide))
-            {
-                PinDown();
-            }
+            return;
+        }
+
+        string otherTag = collision.collider.tag;
+        if (otherTag.Equals(Tags.Player) || otherTag.Equals(Tags.Pin))
+        {
+            // Only the tweens stop here; the pin counts as down later, once it tips over.
+            transform.DOKill();
+            m_CheckForPinFall = true;
+        }
+        else if (otherTag.Equals(Tags.LaneSide))
+        {
+            PinDown();
         }
     }
 
     void OnTriggerEnter(Collider i_Collider)
     {
-        if (!IsDown && i_Collider.tag.Equals(Tags.PinKiller))
+        if (i_Collider.tag.Equals(Tags.PinKiller))
         {
             PinDown();
         }
@@ -87,20 +94,18 @@
 
     void Update()
     {
-        if (m_CheckForPinFall)
+        // After a hit, the pin is down once its up axis leans more than 30 degrees from world up.
+        if (m_CheckForPinFall && Vector3.Angle(transform.up, Vector3.up) > 30)
         {
-            // The pin is down once its up axis leans more than 30 degrees from world up.
-            if (Vector3.Angle(transform.up,Vector3.up) > 30)
-            {
-                m_CheckForPinFall = false;
-                PinDown();
-            }
+            m_CheckForPinFall = false;
+            PinDown();
         }
     }
 
     public void PinDown()
     {
-        // IsDown stops the same pin from being counted twice.
+        // IsDown stops the same pin from being counted twice, so callers need no check of
+        // their own.
         if (!IsDown)
         {
             transform.DOKill();
@@ -138,11 +143,17 @@
         if (m_RotatePivot != null)
         {
             // The pin takes back the pivot's sibling slot before the pivot is destroyed.
-            int thisIndex = m_RotatePivot.transform.GetSiblingIndex();
-            transform.SetParent(m_RotatePivot.transform.parent);
-            transform.SetSiblingIndex(thisIndex);
-
+            takeSiblingSlot(transform, m_RotatePivot.transform);
             Destroy(m_RotatePivot);
         }
     }
+
+    // Puts the newcomer under the occupant's parent, at the sibling index the occupant holds. The
+    // occupant moves one place back until it is reparented or destroyed.
+    static void takeSiblingSlot(Transform i_Newcomer, Transform i_Occupant)
+    {
+        int index = i_Occupant.GetSiblingIndex();
+        i_Newcomer.SetParent(i_Occupant.parent);
+        i_Newcomer.SetSiblingIndex(index);
+    }
 }
